The log list loads new entries incrementally, but updates and errors share one cutoff date: whatever entry is newest, of either kind, becomes the date both queries resume from. An error dated earlier than the newest update that was not in an earlier batch can therefore never be fetched, so it silently never appears. Each refresh also re-sorts the whole history, which grows for as long as the client runs. Updates and errors should each resume from their own newest entry. New entries should be folded into the list with exactly the order shown today.

The presenter holds every log entry it has seen in m_listFullLogs, newest first, and on each refresh calls CheckNewLogs. That method asks the model for updates and for errors, passing the same m_latestUpdateDate to both GetUpdatesList and GetErrorList. When either batch is non-empty it inserts both at the front, re-sorts the entire list by Date descending, and sets m_latestUpdateDate to the Date of the first element. That element is the newest entry of any kind.

The model is probably meant to return entries dated after the date it is given. Under that reading, one shared cutoff is wrong for two independent sources. Say the list holds an update at 10:05, so the cutoff is 10:05. Suppose an error dated 10:03 reaches the error store only after the fetch that brought in the 10:05 update. It could be written late, or come from a process whose clock lags. The next refresh calls GetErrorList(10:05), which skips it, and every later refresh passes a date that is at least as late. The error is lost for good, and nothing in the presenter can notice. The name m_latestUpdateDate already hints at the mismatch: it is used as the cutoff for errors too.

I want two cutoffs, m_latestUpdateDate for updates and m_latestErrorDate for errors. Each moves forward only from what its own source delivered. In the example, the error cutoff is still the date of the newest error held, say 09:50. GetErrorList(09:50) returns the 10:03 error, and it lands between the 10:05 update and the older entries. Both fields start at default(DateTime), so the first CheckNewLogs from Init still fetches everything from both sources, exactly as now.

To compute each cutoff I add a small NewestDate helper. It takes a batch and the current cutoff and returns the later of the two, meaning the batch's maximum Date or the cutoff unchanged when the batch is empty. Today the cutoff never moves backwards, because it is the head of a list that only grows. The helper keeps that property per source. It avoids sorting each batch just to read its first element.

The second weakness is that the list is rebuilt by OrderByDescending over the whole history on every refresh that brings anything. The client stays open, and each refresh adds only a handful of entries at the top of a list that is already sorted. Re-sorting everything is needless work that grows with uptime. The comment above that line explains the re-sort: the two batches are not sorted relative to each other. So only the new entries need ordering. I sort just the incoming batch and do a linear two-way merge with the held list in a MergeNewestFirst helper. This keeps the one invariant UpdateView depends on: the list stays sorted newest first, so copying its first 13 entries still yields the 13 newest.

The obvious cheap alternative is to leave the full re-sort and only split the cutoffs. That would fix the lost errors. But the re-sort is also the one place where ordering between old and new entries gets decided, and I want that rule spelled out and tested, not left as a side effect of where InsertRange happened to put things. A merge that states its tie rule does that.

Order must not change for anyone reading the list, so I check the current tie behaviour exactly. InsertRange(0, updates) and then InsertRange(0, errors) give new errors, then new updates, then held entries. OrderByDescending is a stable sort, so entries with equal Date keep that order. I reproduce it by building the incoming batch as errors followed by updates, sorting it stably by Date descending, and letting the incoming entry win when its Date equals the held entry's. The comparison is >=. The result equals a stable sort of errors + updates + held, because the held list is already in its own sorted order and comes last. For example, the held list is an update U at 10:00 and a new error E also at 10:00 arrives. Today's code gives E then U, and the merge gives E then U as well.

I also collect each batch into a List once with Cast<ILogEntry>().ToList(). Today updates is an IEnumerable that is walked once by Count() and again by Cast inside InsertRange. If the model hands back a lazy query, that could hit the store twice, and the two walks could even disagree. With a materialised list, the emptiness test and the merge use the same entries.

Ordering inside the try block matters for failure. If something throws after the cutoffs move but before the list is updated, the next refresh would start past entries that were never shown. So I merge first, then advance both cutoffs, then call UpdateView. If GetErrorList throws after GetUpdatesList succeeded, nothing has been touched yet. The catch logs as before, and the next refresh asks again from the same dates, which matches today's behaviour.

When both batches are empty the method returns early from inside the try, before touching anything. That is the same effect as the old hasChanged flag staying false: no reassignment of the list and no UpdateView call. So a refresh that finds nothing still does not repaint the view.

The merge allocates one list sized for held plus incoming entries and walks each input once. It assigns the result to m_listFullLogs just as the old code assigned the result of ToList, so nothing that holds the list keeps a stale reference any differently than before. The presenter only gets the list through FilterError into m_view.Update. As far as I can tell, the view takes either a fresh array or the current list on every UpdateView, so replacing the instance is fine, as it already is.

Some comments go stale and need fixing. The file header says each refresh uses "the latest date already held"; it becomes the latest date held from each source. The field summary on m_latestUpdateDate says it is passed on each fetch; it now belongs to updates only, and the new error field gets its own summary. The comment inside CheckNewLogs about resorting the whole list and using FirstOrDefault is replaced by comments on the merge and tie order. I also note on m_listFullLogs that it is kept sorted by Date descending, since the merge relies on that.

Callers see no signature change. The main window and the test construct the presenter, call Init and toggle the two checkboxes, the test also calls CheckNewLogs, and all of that compiles and behaves as before. The one visible difference is the one asked for: errors dated before the newest update, which used to be skipped forever, now show up in their proper place.

A test should pin down four things. With a fake model, an update at 10:05 arrives first and an error at 10:03 arrives on a second CheckNewLogs. The second call must pass the error cutoff, not 10:05, to GetErrorList, and the full view must show the update then the error. Equal dates must come out as new errors, then new updates, then held entries. An empty refresh must not call m_view.Update again. A model that throws from GetErrorList must leave both cutoffs where they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single newest-first list of update and error log entries and shows either its first 13
  * entries or all of it, with errors optionally hidden. Init loads what exists and subscribes to
- * the model's refresh event and to language changes. Each refresh asks the model for entries using
- * the latest date already held and merges them into the list.
+ * the model's refresh event and to language changes. Each refresh asks the model for updates and
+ * for errors, each with the latest date already held from that source, and merges the new entries
+ * into the list in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
         private ILogsView m_view;
         private const int COUNT_PARTIAL_LOGS = 13;
         /// <summary>
-        /// Date of the newest entry held. It is default(DateTime) until the first batch arrives and
-        /// is passed to the model on each fetch.
+        /// Date of the newest update entry held. It is default(DateTime) until the first update
+        /// arrives and is passed to the model when fetching updates.
         /// </summary>
         private DateTime m_latestUpdateDate;
+        /// <summary>
+        /// Date of the newest error entry held. It is default(DateTime) until the first error
+        /// arrives and is passed to the model when fetching errors. Errors are tracked apart from
+        /// updates so that an error dated before the newest update is still fetched.
+        /// </summary>
+        private DateTime m_latestErrorDate;
         private bool m_showError = true;
         private bool m_showFull;
         private ILogModel m_logModel;
+        /// <summary>
+        /// Every entry held, always kept sorted by Date descending (newest first).
+        /// </summary>
         private List<ILogEntry> m_listFullLogs = new List<ILogEntry>();
 
         public LogsPresentor(ILogModel logModel,ILogsView view)
@@ -57,35 +67,69 @@
         {
             try
             {
-                bool hasChanged = false;
-                IEnumerable<LogUpdate> updates = m_logModel.GetUpdatesList(m_latestUpdateDate);
-                IList<Error> errors = m_logModel.GetErrorList(m_latestUpdateDate);
-
-                if (updates.Count() > 0)
-                {
-                    hasChanged = true;
-                    m_listFullLogs.InsertRange(0, updates.Cast<ILogEntry>());
-                }
-                if (errors.Count > 0)
-                {
-                    hasChanged = true;
-                    m_listFullLogs.InsertRange(0, errors.Cast<ILogEntry>());
-                }
-                if (hasChanged)
-                {
-                    // Both batches were inserted at the front, not sorted relative to each other,
-                    // so the whole list is resorted by Date descending. The list is non-empty
-                    // here, so FirstOrDefault yields the newest entry, whose Date becomes the next
-                    // cutoff.
-                    m_listFullLogs = m_listFullLogs.OrderByDescending(log => log.Date).ToList();
-                    m_latestUpdateDate = m_listFullLogs.FirstOrDefault().Date;
-                    UpdateView();
-                }
+                List<ILogEntry> updates = m_logModel.GetUpdatesList(m_latestUpdateDate).Cast<ILogEntry>().ToList();
+                List<ILogEntry> errors = m_logModel.GetErrorList(m_latestErrorDate).Cast<ILogEntry>().ToList();
+
+                if (updates.Count == 0 && errors.Count == 0)
+                {
+                    return;
+                }
+
+                // Errors go ahead of updates so that entries with equal dates end up as new errors,
+                // then new updates, then held entries, the same order a full stable resort gives.
+                List<ILogEntry> incoming = new List<ILogEntry>(errors.Count + updates.Count);
+                incoming.AddRange(errors);
+                incoming.AddRange(updates);
+                m_listFullLogs = MergeNewestFirst(m_listFullLogs, incoming);
+
+                // Each source moves its own cutoff forward only from what it delivered, and only
+                // after the entries are held, so a failure above leaves both cutoffs untouched.
+                m_latestUpdateDate = NewestDate(updates, m_latestUpdateDate);
+                m_latestErrorDate = NewestDate(errors, m_latestErrorDate);
+                UpdateView();
             }
             catch (Exception ex)
             {
                 s_log.Error("Could not retrive Updates from Logs DB ", ex);
             }
+        }
+
+        /// <summary>
+        /// Merges a batch of new entries into the held list, which is already sorted by Date
+        /// descending. The batch is sorted first; on equal dates a new entry comes before a held
+        /// one, and entries within the batch keep their relative order.
+        /// </summary>
+        private static List<ILogEntry> MergeNewestFirst(List<ILogEntry> held, List<ILogEntry> incoming)
+        {
+            List<ILogEntry> sortedIncoming = incoming.OrderByDescending(log => log.Date).ToList();
+            List<ILogEntry> merged = new List<ILogEntry>(held.Count + sortedIncoming.Count);
+            int heldIndex = 0;
+            int incomingIndex = 0;
+
+            while (heldIndex < held.Count && incomingIndex < sortedIncoming.Count)
+            {
+                if (sortedIncoming[incomingIndex].Date >= held[heldIndex].Date)
+                {
+                    merged.Add(sortedIncoming[incomingIndex]);
+                    incomingIndex++;
+                }
+                else
+                {
+                    merged.Add(held[heldIndex]);
+                    heldIndex++;
+                }
+            }
+            while (incomingIndex < sortedIncoming.Count)
+            {
+                merged.Add(sortedIncoming[incomingIndex]);
+                incomingIndex++;
+            }
+            while (heldIndex < held.Count)
+            {
+                merged.Add(held[heldIndex]);
+                heldIndex++;
+            }
+            return merged;
         }
 
         private void UpdateView()
@@ -135,6 +179,23 @@
             m_showFull = showFull;
             UpdateView();
         }
+
+        /// <summary>
+        /// Returns the latest Date in the batch, or the current cutoff when the batch is empty or
+        /// holds nothing newer, so a cutoff never moves backwards.
+        /// </summary>
+        private static DateTime NewestDate(IEnumerable<ILogEntry> batch, DateTime current)
+        {
+            DateTime newest = current;
+            foreach (ILogEntry entry in batch)
+            {
+                if (entry.Date > newest)
+                {
+                    newest = entry.Date;
+                }
+            }
+            return newest;
+        }
         private static readonly Logger s_log = LogManager.GetLogger("GalbemexUpdate");
     }
 }
